A cutoff criterion can only report the single strongest cutoff on a scan. A scan that crosses two edges loses the weaker one, and a scan with no rising gradient reports 0 at position 0, which looks like a real place.

Callers should be able to get every cutoff on a scan, in scan order, each with its visibility and its x/y point, limited to those above a visibility they choose. Ripple on one edge must not count as several cutoffs: the visibility between two must drop below half of the weaker. No cutoff gives an empty result. Existing results stay unchanged.

Maximum walks the points that Function yields and keeps one running best, maxVal with its maxPos. Everything else the walk passes is dropped. If a scan crosses two edges, the weaker one is seen for a moment and then forgotten, and nothing in the return value or the two out parameters hints that it existed. That is a limit of the method's shape, since one float and one point can only describe one cutoff.

The same shape causes the second problem. maxVal and maxPos both start at zero, and the comparison is maxVal < p.Y, so a scan whose gradients are all zero or negative leaves both untouched. The caller then gets visibility 0 at position 0, even when scan.From is somewhere else entirely. The comment beside maxPos already admits this. A caller can test for a zero return, but the point that comes with it still looks like a place on the scan.

A caller could enumerate Function and search for peaks on its own, but it would have to repeat two things that belong here. One is the rule for what counts as a separate cutoff. The other is the mapping from a scan position to x and y, which depends on scan.IsVertical and scan.At. I would rather have the criterion class own both, because it already owns the single-maximum version.

I leave Maximum's signature and results alone. The Gradient command reads its return value as a sharpness and takes xp and yp from it, so any change in those numbers would move existing evaluations. I add a sibling, Maxima, which takes the scan, the test width and a threshold and returns a list of CutoffPeak objects, each with Value, X and Y. An empty list is then an unambiguous way to say that no cutoff was found.

The real decision is what separates one cutoff from two. Taking every local maximum is the obvious rule, and it is a poor one: a gradient series of 4, 3, 5 would be reported twice although it is one edge with a little ripple on it. A minimum distance between peaks is another option, but it says nothing about the shape between them, so a long uneven ramp would be chopped into pieces at regular spacing. I use the dip instead. Two maxima are separate only if the visibility between them falls below half of the lower one, and that share sits in one constant, _peakDip.

This rule works in a single pass with little state. While a peak is open, a higher value replaces it and a value below half of it closes it. While no peak is open, I track the lowest value since the last one closed, and a new peak opens only when half of the current value is above that valley. The first test covers the dip relative to the earlier peak and the second covers it relative to the later one, so together they compare against whichever is lower.

Take a horizontal scan with At equal to -1 whose points carry the visibilities 0, 3, 0, 0, 2, 0 at positions 0 to 5. Today Maximum returns 3 with xp 1 and yp -1, and the 2 at position 4 is gone. Maximum still gives exactly that. With a threshold of 0.5, Maxima opens a peak at position 1, closes it at the following 0, opens another at position 4 and closes that at the last point. The list holds 3 at (1, -1) and 2 at (4, -1).

For the ripple case, the series 4, 3, 5 gives one entry. The 3 is not below 2, so the first peak stays open and the 5 takes it over. With 4, 1, 5 the 1 closes the first peak, half of 5 is above 1, and there are two entries. The order does not matter for this: after a 10 that falls to 4, a later 7 is not a new cutoff because half of it is only 3.5, while a 9 is.

The valley starts at zero on purpose. A scan may begin in the middle of an edge, so that its very first point carries the highest visibility. Maximum reports that point today, and Maxima should agree. With the valley at zero, any positive first value above the threshold can open a peak. The other end needs care too: if the points run out while a peak is open, it has to be reported after the loop, otherwise an edge at the end of a scan would vanish.

Ties follow the existing behaviour. A peak is replaced only by a strictly higher value, so on a flat top the first point wins, just as the strict comparison in Maximum keeps the first of equal maxima. For this class it follows that, whenever the overall maximum exceeds the threshold, it is in the list at the same point that Maximum returns. If an earlier peak was already closed, its valley is below half of that earlier and lower peak, so the overall maximum always qualifies.

The threshold has no default. Because the dip rule is relative, a tiny bump after a stretch of zeros passes it just as a strong edge does, and only the caller knows which visibility is worth reporting for a given criterion. The test is strictly greater than. Negative thresholds act like zero, because the base Gradient is e2 - e1 and a value at or below zero means the scan is not getting brighter, which Maximum ignores as well.

Derived criteria matter here. The ISO and Pollack types override Function, so Maxima calls the virtual Function and picks up their visibility for free. It also calls _InitMinValues first, as Maximum does. The ISO type overrides Maximum too and probably places its point by a rule of its own, so its single result need not coincide with an entry in the list. Maxima is therefore virtual, and CutoffPeak has a public constructor so that an override can build its own entries. The loop relies on points arriving in scan order, which I state in the documentation of Function.

The position mapping must not exist twice. I move the IsVertical decision into one helper, _CreatePeak, and let Maximum take xp and yp from its result. A vertical scan keeps its fixed coordinate in X and the found position in Y, and a horizontal one the reverse, so the out values stay what they are. The price is one small object per Maximum call, which I accept next to walking the whole scan.

Tests should pin the two-edge series above, the 4, 3, 5 and 4, 1, 5 pair, an edge on the first and on the last point, and an all-zero scan that gives an empty list while Maximum still returns 0 at position 0. A vertical scan should show the swapped coordinates from both methods. One more case with a value exactly equal to the threshold fixes that it is left out. The existing expectations per criterion should hold without being touched.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Defines different cutoff criteria.
+    /// Maximum gives the strongest cutoff on a scan, Maxima gives all of them.
     /// </summary>
     public class CutoffType : Singleton, IEquatable<CutoffType>
     {
@@ -43,7 +44,51 @@
         protected float _minval;
         protected float _logminval;
 
-
+        // two maxima are separate cutoffs only if the visibility between them falls below
+        // this share of the lower one
+        protected const float _peakDip = 0.5f;
+
+
+        #endregion
+
+
+        #region CutoffPeak
+        /// <summary>
+        /// One cutoff found on a scan.
+        /// </summary>
+        public sealed class CutoffPeak
+        {
+            public CutoffPeak(float value, float x, float y)
+            {
+                _value = value;
+                _x = x;
+                _y = y;
+            }
+
+            /// <summary>
+            /// visibility value at the cutoff
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            } private readonly float _value;
+
+            /// <summary>
+            /// horizontal position of the cutoff
+            /// </summary>
+            public float X
+            {
+                get { return _x; }
+            } private readonly float _x;
+
+            /// <summary>
+            /// vertical position of the cutoff
+            /// </summary>
+            public float Y
+            {
+                get { return _y; }
+            } private readonly float _y;
+        }
         #endregion
 
 
@@ -64,7 +109,7 @@
         /// <summary>
         /// computation via function
         /// </summary>
-        /// <returns>visibility value</returns>
+        /// <returns>visibility value of the strongest cutoff, see Maxima for the others</returns>
         public virtual float Maximum(ScanData scan, float testWidth, out float xp, out float yp)
         {
             // compute the function
@@ -77,6 +122,7 @@
             var maxVal = 0.0f;
             // Starts at zero, so if no gradient is positive the result is 0 at position 0, not at
             // scan.From; the strict < keeps the first of equal maxima.
+            // Maxima returns an empty list in that case.
             var maxPos = 0.0f;
             foreach (PointF p in ret)
                 if (maxVal < p.Y)
@@ -86,24 +132,17 @@
                 }
 
             // save the scan position and return the maximum
-            if (scan.IsVertical)
-            {
-                // A vertical scan has its fixed coordinate in X, so the found position goes to Y.
-                xp = scan.At;
-                yp = maxPos;
-            }
-            else
-            {
-                xp = maxPos;
-                yp = scan.At;
-            }
+            var peak = _CreatePeak(scan, maxPos, maxVal);
+            xp = peak.X;
+            yp = peak.Y;
             return maxVal;
         }
 
         /// <summary>
         /// computation via function
         /// </summary>
-        /// <returns>visibility function</returns>
+        /// <returns>visibility function; the points must come in scan order, Maxima relies on
+        /// it</returns>
         public virtual IEnumerable<PointF> Function(ScanData scan, float testWidth)
         {
             _InitMinValues(scan);
@@ -134,7 +173,63 @@
             yield break;
         }
 
-        // some shared init code for Maximum and Function...
+        /// <summary>
+        /// finds every cutoff on a scan, not only the strongest one
+        /// </summary>
+        /// <param name="scan">scan to evaluate</param>
+        /// <param name="testWidth">test width as for Function</param>
+        /// <param name="threshold">only cutoffs with a visibility above this value are reported,
+        /// negative values act like zero</param>
+        /// <returns>cutoffs in scan order, empty if there are none</returns>
+        public virtual IList<CutoffPeak> Maxima(ScanData scan, float testWidth, float threshold)
+        {
+            _InitMinValues(scan);
+
+            var ret = new List<CutoffPeak>();
+            var limit = Math.Max(threshold, 0.0f);
+
+            var inPeak = false;
+            var peak = PointF.Empty;
+            // Lowest visibility since the last peak. Starts at zero, so a scan that begins on a
+            // cutoff reports it, as Maximum does.
+            var valley = 0.0f;
+            foreach (PointF p in Function(scan, testWidth))
+            {
+                if (inPeak)
+                {
+                    // the strict > keeps the first of equal maxima
+                    if (p.Y > peak.Y)
+                    {
+                        peak = p;
+                    }
+                    else if (p.Y < peak.Y * _peakDip)
+                    {
+                        ret.Add(_CreatePeak(scan, peak.X, peak.Y));
+                        inPeak = false;
+                        valley = p.Y;
+                    }
+                }
+                else
+                {
+                    if (p.Y < valley)
+                        valley = p.Y;
+
+                    if (p.Y > limit && p.Y * _peakDip > valley)
+                    {
+                        peak = p;
+                        inPeak = true;
+                    }
+                }
+            }
+
+            // the scan may end on a cutoff
+            if (inPeak)
+                ret.Add(_CreatePeak(scan, peak.X, peak.Y));
+
+            return ret;
+        }
+
+        // some shared init code for Maximum, Maxima and Function...
         protected void _InitMinValues(ScanData scan)
         {
             if (scan == null)
@@ -150,6 +245,18 @@
         }
 
         /// <summary>
+        /// combines a position along the scan with the fixed coordinate of the scan
+        /// </summary>
+        protected static CutoffPeak _CreatePeak(ScanData scan, float pos, float value)
+        {
+            // A vertical scan has its fixed coordinate in X, so the found position goes to Y.
+            if (scan.IsVertical)
+                return new CutoffPeak(value, scan.At, pos);
+
+            return new CutoffPeak(value, pos, scan.At);
+        }
+
+        /// <summary>
         /// Rising brightness along the scan gives a positive value; derived types may override
         /// this.
         /// </summary>
